The simulation item gives the UI a value, a minimum and a maximum, but nothing says where the value sits between them. Every view that wants a level bar or an out-of-range warning has to do that arithmetic itself, including the case where the range is empty.

Let the view model report the shown value's position within its range as a bindable fraction from 0 to 1 and as percent text, and say whether the value lies below or above the range. An empty range has no position. The text reads "n/a" then and while collapsed. A fresh record must not cause a momentary false warning. Existing properties stay as they are.

The view model today hands out a value and two range bounds as separate facts. Update copies Value, MinRange, MaxRange and Unit from the record, and Reset puts them back to zero and empty. Nothing in between relates the value to its bounds, so a view that draws a level has to subtract, divide and clamp on its own, and has to decide for itself what a range of zero width means.

That last case is not exotic. Reset sets both bounds to 0.0, so a view that divides by the width of the range divides zero by zero right after a reset. I want one place that answers the question, and this class is the natural one because it already holds all three numbers and already turns them into display text.

The outcome I settle on is four facts plus one text. HasRangePosition says whether a position exists at all, RangePosition is the fraction clamped to 0 through 1, IsBelowRange and IsAboveRange say on which side the value has left the range, and RangePositionString is the percent text. The fraction is clamped because it is meant to feed a bar, which cannot be drawn longer than full. The two flags carry what clamping hides.

The obvious cheap approach is a set of computed getters, raised from the setters in the way ValueString is raised from Value. I decide against it because of the order in Update. Value is assigned first, then MinRange, then MaxRange, and each assignment can notify on its own. A getter read after the first step would compare the new value with the old bounds.

Take a view model that shows 5 in a range of 0 to 10, and a fresh record with value 50 and range 0 to 100. After the Value assignment the naive getters see 50 against 0 to 10 and report above range with a full bar. Only once MaxRange arrives does the answer return to one half. A warning lamp bound to that flag would flash on a perfectly healthy record.

Setting the bounds before the value would not cure this. It only moves the false moment to the opposite transition, where the range shrinks before the value follows, and it would also alter the order in which existing bindings hear about Value, MinRange and MaxRange. I prefer to keep that order and treat the four assignments as one step as far as the position is concerned.

So both Update and Reset go through ApplyReading, which holds back the position while it assigns the same four properties in the same order, and then calls RefreshRangePosition once. In the example above the position is 0.5 before and 0.5 after, both flags stay false, and no position notification is raised at all. The hold is released in a finally block, so a binding that throws during an assignment cannot leave the position frozen for good.

Value also has a public setter, so it can be written outside Update, for instance from a two-way binding. For that path the setter itself calls RefreshRangePosition after ValueString is raised, and only when SetProperty reports a change. I do not put the same call into the range setters: the bounds are assigned through Update and Reset, which now end with the refresh anyway. If another assignment of the bounds ever appears, it has to go through ApplyReading as well.

RefreshRangePosition works out all four results first, stores them all, and only then raises the ones that differ. The reason is that a value can jump from above the range straight to below it. If each flag were stored and announced in turn, a listener could read both as true in the middle. With the fields stored beforehand, whatever a handler reads belongs to the same calculation.

The edges need a firm reading. A value equal to MinRange gives 0 and a value equal to MaxRange gives 1, and neither counts as outside, because the comparisons are strict. A range whose maximum is equal to or less than its minimum gives no position, and the same holds when the width is infinite or not a number, or when the value is not a number. Then the fraction is 0.0 and both flags are false, so an empty range never looks like a fault.

For an ordinary case, a value of 30 in a range of 20 to 60 gives a width of 40 and a fraction of 0.25. Expanded, the text is 25 formatted with displayPrecision, followed by a space and a percent sign. If the value is then written as 75, the fraction becomes 1, IsAboveRange turns true and the text shows 100 with the sign. At present the same two values yield nothing beyond the raw numbers and their strings.

The percent text depends on IsExpanded just as the value and unit texts do, so Expand and Collapse have to announce it next to ValueString and UnitString. Without that, a label bound to it would keep its old content when the item opens or closes. The fraction and the flags do not depend on the expanded state: a collapsed item may still want to show a warning, and hiding that would defeat the purpose of the flags.

In Update the choice between the record's Value and DefaultValue stays, but its result goes into a local first. The position therefore follows the number on screen, so a disabled record is placed by its default and not by a value the user does not see. One small consequence is that all the record's numbers are now read before the first notification goes out, where today they are read between notifications. For a record that holds still during the call this makes no difference.

Tests should pin the transition first: update from 5 in 0 to 10 to 50 in 0 to 100, record every property notification, and check that IsAboveRange is neither raised nor ever read as true. Beyond that I would cover both exact bounds, a jump from above to below in which no handler sees both flags set, the equal-bounds range, and Reset after an out-of-range value, which must clear the flag. A last pair should check that the percent text reads "n/a" while collapsed and is announced by both Expand and Collapse.

@@ -3,7 +3,8 @@
  * change-notifying properties and formats them to a fixed precision. It also tracks expanded and
  * enabled state, which only its own methods can change. Update takes a fresh record with the same
  * Id. Expand and Collapse switch the display and the image animation. While collapsed, the value
- * reads "n/a" and the unit reads empty.
+ * reads "n/a" and the unit reads empty. It also reports where the shown value lies within the
+ * range, as a fraction and as percent text, and whether the value has left the range.
  */
 using System;
 using HMI.Controls.Xamarin.Controls.Indicators.ViewModels;
@@ -53,7 +54,11 @@
             {
                 // ValueString is re-announced only when SetProperty reports a real change, so
                 // writing the same value raises nothing for it.
-                if (SetProperty(ref this.value, value)) RaisePropertyChanged(nameof(ValueString));
+                if (SetProperty(ref this.value, value))
+                {
+                    RaisePropertyChanged(nameof(ValueString));
+                    RefreshRangePosition();
+                }
             }
         }
 
@@ -102,6 +107,46 @@
         }
 
         public string MaxRangeString => DisplayConversions.ToString(MaxRange, displayPrecision);
+
+        /// <summary>
+        /// False while the range is empty or reversed, as it is before the first Update and after
+        /// Reset. RangePosition is 0 then, and the value counts as neither below nor above.
+        /// </summary>
+        public bool HasRangePosition => hasRangePosition;
+
+        /// <summary>
+        /// The place of Value between MinRange (0) and MaxRange (1). A value outside the range is
+        /// held at the nearer end; IsBelowRange and IsAboveRange tell that case apart.
+        /// </summary>
+        public double RangePosition => rangePosition;
+
+        /// <summary>
+        /// A value equal to MinRange is still inside the range. This is reported even while
+        /// collapsed.
+        /// </summary>
+        public bool IsBelowRange => isBelowRange;
+
+        /// <summary>
+        /// A value equal to MaxRange is still inside the range. This is reported even while
+        /// collapsed.
+        /// </summary>
+        public bool IsAboveRange => isAboveRange;
+
+        /// <summary>
+        /// RangePosition in percent. Like ValueString, it reads "n/a" while collapsed.
+        /// </summary>
+        public string RangePositionString
+        {
+            get
+            {
+                if (!IsExpanded || !HasRangePosition)
+                {
+                    return "n/a";
+                }
+
+                return DisplayConversions.ToString(RangePosition * 100.0, displayPrecision) + " %";
+            }
+        }
 
         public string Unit
         {
@@ -145,6 +190,7 @@
             // formatted value and the unit rather than "n/a" and empty.
             RaisePropertyChanged(nameof(ValueString));
             RaisePropertyChanged(nameof(UnitString));
+            RaisePropertyChanged(nameof(RangePositionString));
         }
 
         public void Collapse()
@@ -158,6 +204,7 @@
 
             RaisePropertyChanged(nameof(ValueString));
             RaisePropertyChanged(nameof(UnitString));
+            RaisePropertyChanged(nameof(RangePositionString));
         }
 
         /// <summary>
@@ -175,30 +222,27 @@
 
             this.simulationData = simulationData;
 
+            double shownValue;
+
             if (simulationData.IsEnabled)
             {
-                Value = simulationData.Value;
+                shownValue = simulationData.Value;
             }
             else
             {
-                Value = simulationData.DefaultValue;
-            }
-
-            MinRange = simulationData.MinRange;
-            MaxRange = simulationData.MaxRange;
-            Unit = simulationData.Unit;
+                shownValue = simulationData.DefaultValue;
+            }
+
+            ApplyReading(shownValue, simulationData.MinRange, simulationData.MaxRange, simulationData.Unit);
         }
 
         /// <summary>
         /// This only zeroes the displayed data; the expanded and enabled flags and the stored
-        /// record are kept.
+        /// record are kept. The zeroed range is empty, so there is no range position afterwards.
         /// </summary>
         public void Reset()
         {
-            Value = 0.0;
-            MinRange = 0.0;
-            MaxRange = 0.0;
-            Unit = string.Empty;
+            ApplyReading(0.0, 0.0, 0.0, string.Empty);
         }
 
         public void Enable()
@@ -211,6 +255,70 @@
             // DefaultValue comes from the record stored by the last Update, or by the constructor.
             Value = simulationData.DefaultValue;
             IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Takes over value, range and unit as one step. The range position is worked out only
+        /// after the last of them, so a new value is never judged against the old range.
+        /// </summary>
+        private void ApplyReading(double newValue, double newMinRange, double newMaxRange, string newUnit)
+        {
+            isRangePositionHeld = true;
+
+            try
+            {
+                Value = newValue;
+                MinRange = newMinRange;
+                MaxRange = newMaxRange;
+                Unit = newUnit;
+            }
+            finally
+            {
+                isRangePositionHeld = false;
+            }
+
+            RefreshRangePosition();
+        }
+
+        private void RefreshRangePosition()
+        {
+            if (isRangePositionHeld)
+            {
+                return;
+            }
+
+            double span = MaxRange - MinRange;
+            bool hasPosition = span > 0.0 && !double.IsInfinity(span) && !double.IsNaN(Value);
+            bool isBelow = hasPosition && Value < MinRange;
+            bool isAbove = hasPosition && Value > MaxRange;
+            double position = 0.0;
+
+            if (isAbove)
+            {
+                position = 1.0;
+            }
+            else if (hasPosition && !isBelow)
+            {
+                position = (Value - MinRange) / span;
+            }
+
+            bool hasPositionChanged = hasPosition != hasRangePosition;
+            bool positionChanged = position != rangePosition;
+            bool isBelowChanged = isBelow != isBelowRange;
+            bool isAboveChanged = isAbove != isAboveRange;
+
+            // All results are stored before the first notification, so a binding never reads a mix
+            // of old and new ones, such as below and above at the same time.
+            hasRangePosition = hasPosition;
+            rangePosition = position;
+            isBelowRange = isBelow;
+            isAboveRange = isAbove;
+
+            if (hasPositionChanged) RaisePropertyChanged(nameof(HasRangePosition));
+            if (positionChanged) RaisePropertyChanged(nameof(RangePosition));
+            if (isBelowChanged) RaisePropertyChanged(nameof(IsBelowRange));
+            if (isAboveChanged) RaisePropertyChanged(nameof(IsAboveRange));
+            if (hasPositionChanged || positionChanged) RaisePropertyChanged(nameof(RangePositionString));
         }
 
         /// <summary>
@@ -225,5 +333,10 @@
         private double minRange;
         private double maxRange;
         private string unit;
+        private bool hasRangePosition;
+        private double rangePosition;
+        private bool isBelowRange;
+        private bool isAboveRange;
+        private bool isRangePositionHeld;
     }
 }
